On the hull map and the inspection pictogram, a zone's inspection records for one step can add up to more than 100, for example when two records cover overlapping parts of the zone. Such a step is not treated as done today. The zone reports progress above 100, shows an earlier step or plain grey as the previous one, and can even report a negative previous progress. A step recorded beyond 100 should count as complete, and a zone should never report progress above 100. Zones whose steps total 100 or less must keep their present results.

A zone's state comes from summing InspectionProgress over the records of each task step. The sum for the latest step goes straight into zone.InspectionProgress, and the previous step is the highest sequence whose sum is exactly 100. Both rules assume that the records of a step divide the zone cleanly between them. Nothing in these lines enforces that: each record carries its own progress value, and two records of 60 for the same zone and step simply give 120.

The equality test is the root of the trouble. A step at 120 has more than enough recorded work, yet it fails the == 100 comparison and is passed over as if it were unfinished. The search then settles on an earlier step that happens to total exactly 100, or finds none and takes the grey fallback. That fallback computes 100 minus the zone's progress, which is only sensible while the progress stays at or below 100.

Take a zone whose only step, sequence 1, has two records of 60. Today InspectionProgress is 120, no completed step is found, PrevTaskColor is c3c3c3 and PrevProgress is -20. With the new rule InspectionProgress is 100, step 1 is the completed step, its CssClassCode becomes PrevTaskColor and PrevProgress is 100. Now put a sequence 1 that totals 100 beneath a sequence 2 with the same two records of 60. Today the zone names sequence 1 as its previous step beside a progress of 120; afterwards it names sequence 2 beside a progress of 100.

The overrun also matters when it sits in an older step. If sequence 1 totals 120 and sequence 2 stands at 40, the present code finds nothing complete and paints the remaining 60 grey, although the first step covers the whole zone. Counting 120 as done gives the colour of sequence 1 with a PrevProgress of 100, while InspectionProgress stays 40. So capping the latest step's figure alone is not enough: the test for completion has to change for every step.

I could clamp only the fallback subtraction at zero. That hides the negative number but leaves the done step unrecognised and the 120 in place, so it treats a symptom. Rejecting records that push a step past 100 is another route, but it belongs where records are entered, and it does nothing for records already stored. Scaling the records down would invent values nobody entered. Reading the total as "at least full" here leaves the stored records untouched and puts the decision where the step is judged.

I put the completion rule in a small private method, IsStepComplete, which takes the records of one step, and I give the bound a name, FullProgress, so that the cap, the comparison and the fallback all refer to the same limit. The cap is a Math.Min on the latest step's sum. Once both are in place the fallback needs no clamp of its own: if the latest step had reached the bound it would have been found as completed, so in that branch its progress is always below 100 and the subtraction leaves something positive. The branch for a zone without records keeps its values and only uses the name.

Callers do notice the difference for overrun zones, through both GetHullMapDetails and GetPictogramForIR, which the controller passes on: progress stops at 100, and the previous step's sequence, reference id, colour and progress can change. I state the rule in the summary of GetHullMapDetails for that reason. The next steps offered for a zone are probably worked out from these same fields, so an overrun zone may also be offered the step after the finished one. That is the wanted result, but it still has to be checked against that calculation.

A test should pin down totals on both sides of the bound. Records of 70 and 30 give a completed step with progress 100, as now; 70 and 20 give progress 90 with a grey PrevProgress of 10, as now. Records of 60 and 60 must give 100 and 100, never 120 and -20. I would add the two-step cases as well, with the overrun once in the latest step and once in the older one, because they exercise the choice of the previous step and not only the cap.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Hull zones of the project (of one position when positionId is set) in the current hull
-        /// division, each with its inspection state and next steps.
+        /// division, each with its inspection state and next steps. A step whose records add up to
+        /// more than 100 counts as done, and the progress of a zone never passes 100.
         /// </summary>
         public static List<HLVLLVHullMapBO> GetHullMapDetails(long projectid, long? positionId)
         {
@@ -196,6 +197,20 @@
         public static List<HLVLLVHullMapBO> GetPictogramForIR(long projectid, long? positionId, bool IsAFP = false)
         {
             return GetHullZones(projectid, positionId.GetValueOrDefault(), IsAFP);
+        }
+
+        /// <summary>
+        /// The progress at which a step covers the whole zone.
+        /// </summary>
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// True when the records of one step cover the whole zone. Each record has its own
+        /// progress and records may overlap, so a total above FullProgress is a done step too.
+        /// </summary>
+        private static bool IsStepComplete(IEnumerable<SM_IR_InspectionRecords> stepRecords)
+        {
+            return stepRecords.Sum(x => x.InspectionProgress.GetValueOrDefault()) >= FullProgress;
         }
 
         private static List<HLVLLVHullMapBO> GetHullZones(long projectId, long positionId, bool useSplitCase)
@@ -248,13 +263,14 @@
                     zone.CssClassCode = latest.First().taskType.CssClassCode;
                     zone.TaskSequence = latestSequence;
                     zone.TaskTypeCodeRefId = latest.First().taskType.ReferenceCodeId;
-                    zone.InspectionProgress = latest.Sum(x => x.ir.InspectionProgress.GetValueOrDefault());
+                    // Overlapping records can add up to more than the zone; report it as full.
+                    zone.InspectionProgress = Math.Min(latest.Sum(x => x.ir.InspectionProgress.GetValueOrDefault()), FullProgress);
                     zone.ExclamationStatus = latest.Any(x => x.ir.ExclamationStatus == true);
                     zone.ObligatoryPhotoStatus = latest.Any(x => x.ir.PhotoObligatoryStatusMobile == true);
 
-                    // The last step whose records add up to 100 is the previous step.
+                    // The last step whose records cover the whole zone is the previous step.
                     var completed = zoneRecords.GroupBy(x => x.taskType.TaskSequence)
-                        .Where(g => g.Sum(x => x.ir.InspectionProgress.GetValueOrDefault()) == 100)
+                        .Where(g => IsStepComplete(g.Select(x => x.ir)))
                         .OrderByDescending(g => g.Key).FirstOrDefault();
                     if (completed != null)
                     {
@@ -262,20 +278,21 @@
                         zone.PrevTaskSequence = previous.TaskSequence;
                         zone.PrevTaskTypeCodeRefId = previous.ReferenceCodeId;
                         zone.PrevTaskColor = previous.CssClassCode;
-                        zone.PrevProgress = 100;
+                        zone.PrevProgress = FullProgress;
                     }
                     else
                     {
+                        // No step is done, the latest one included, so a part of the zone is left.
                         zone.PrevTaskColor = "c3c3c3";
-                        zone.PrevProgress = 100 - zone.InspectionProgress.Value;
+                        zone.PrevProgress = FullProgress - zone.InspectionProgress.Value;
                     }
                 }
                 else
                 {
                     zone.CssClassCode = "c3c3c3";
-                    zone.InspectionProgress = 100;
+                    zone.InspectionProgress = FullProgress;
                     zone.PrevTaskColor = "c3c3c3";
-                    zone.PrevProgress = 100;
+                    zone.PrevProgress = FullProgress;
                 }
                 zone.IsEnabled = !(zone.SSSysPosIsDeleted || zone.SSSysPosIsCancelled);
                 hullMaps.Add(zone);
